ADManager maps the server's slot list to one slot id per ad type, but the mapping sits in a private field that nothing else can read, so other code has to scan the settings' slot list again. Callers need to look up the chosen slot id by ad type string. If later settings switch ads off, the old mapping must not still be returned.

When settings arrive, initAdSlots walks adSettings.slots and fills a fresh XZAdSlot with one id per type. The last slot of a type wins, and reward_install_open is never taken as the reward slot. The result goes into the private adSlot field and is never read again in this class. Other code that needs a slot id, such as the helper that reads getAdSettings().slots directly, has to redo the scan. That copy can drift from the rules here and, for example, pick reward_install_open where initAdSlots would not. The manager already made the decision, so it should be able to hand it out.

I plan a public getSlotId(string adType) on ADManager. It compares the argument with the same AdType names initAdSlots uses: reward, splash, flow, fullvideo and instl. It returns the matching field of adSlot, or null for an unknown type. The ad loaders already identify themselves by a type string from getAdType(), so taking a string fits them better than taking the enum. I write the comparisons as AdType.x.ToString().Equals(adType), so a null argument falls through to null without a separate check. I leave adSlot private, because handing out the XZAdSlot object itself would let callers change the mapping.

The second part concerns stale state. initAdSlots only builds a new adSlot inside `if (isSdkValid())`. If SetAdSetting is called again with is_open other than 1, the previous mapping stays in adSlot. That does no harm today, since nothing reads it. Once getSlotId exists, though, it would keep returning ids for an SDK the server has switched off. So initAdSlots should first set adSlot to null, and getSlotId should return null while adSlot is null. The same rule covers the time before any settings have arrived.

Take settings with is_open 1 and slots reward "r1", reward "reward_install_open" and flow "f1". getSlotId("reward") gives "r1" and getSlotId("flow") gives "f1". getSlotId("instl") gives whatever XZAdSlot holds by default for inter_slot_id, probably null. getSlotId("banner") gives null. If the next call to SetAdSetting carries is_open 0, adSlot today still holds "r1" and "f1". With the change, every lookup returns null. SetAdSetting still calls initAdSlots before the four Load calls, so loading order and market-build behaviour do not change.

A test should check each of the five type strings against a settings object with one slot per type. It should check that reward_install_open is never returned for "reward", and that with two flow slots the last one wins. It should also check that null comes back before any settings, after settings with is_open 0, and for a null or unknown type. No existing name or signature changes, so the current calls to SetTransUUID, ChangeUUID, SetSoltId and getAdSettings behave as before.

@@ -359,6 +359,8 @@
 
     void initAdSlots()
     {
+        // Drop any earlier mapping so that settings with ads switched off leave no stale slot ids.
+        this.adSlot = null;
         if (isSdkValid())
         {
             List<SlotInfo> adSlots = this.adSettings.slots;
@@ -395,6 +397,39 @@
             }
         }
     }
+    /// <summary>
+    /// 按广告类型获取已映射的广告位 id；广告无效、尚未配置或类型未知时返回 null
+    /// </summary>
+    /// <param name="adType"></param>
+    /// <returns></returns>
+    public string getSlotId(string adType)
+    {
+        if (adSlot == null)
+        {
+            return null;
+        }
+        if (AdType.reward.ToString().Equals(adType))
+        {
+            return adSlot.reward_slot_id;
+        }
+        if (AdType.splash.ToString().Equals(adType))
+        {
+            return adSlot.splash_slot_id;
+        }
+        if (AdType.flow.ToString().Equals(adType))
+        {
+            return adSlot.flow_slot_id;
+        }
+        if (AdType.fullvideo.ToString().Equals(adType))
+        {
+            return adSlot.full_slot_id;
+        }
+        if (AdType.instl.ToString().Equals(adType))
+        {
+            return adSlot.inter_slot_id;
+        }
+        return null;
+    }
     public void SetTransUUID(string uuid)
     {
         trans_uuid = uuid;
